Every hit a unit takes spawns its damage effect again, however recently the same effect started. Under rapid hits, identical particle systems pile up on one spot, which clutters the view and drains the battle pool. Let designers set, per unit, a minimum time between repeats of the same hit effect. Units that leave it unset must behave as today, and effects played for a given duration must not be limited.

The hit path looks up the particle system for the damage type and, as long as it is not null, hands it straight to BattlePool.Instance.SpawnAndPlayEmitter with the same parent and offset each time. Nothing there considers when that effect last started. A unit hit several times in a fraction of a second therefore gets several copies of one emitter on top of each other. They add little that a player can read, and each one takes an instance from the pool.

I want a public float beside damageEffectDefinition, so it can be tuned per unit in the inspector, with a default of zero meaning no limit. The scene setup adds this component by type, so a default that changes nothing matters: units built that way keep spawning on every hit until someone chooses a value. Capping the number of live effects is the other obvious route, but a cap could let a burst of one damage type crowd out the first effect of a different type. An interval per effect avoids that.

I key the record by the ParticleSystem rather than by the DamageType. What clutters the screen is the same visual repeated, so if a definition maps two damage types to one effect, they should share an interval, while different effects stay independent. The time of the last play is stored only when an effect is actually allowed through. A skipped hit must not push the next one back, otherwise steady fire faster than the interval would show one effect and then nothing. I use Time.time, so the spacing follows game time when the battle is slowed or paused.

Take an interval of 0.2 and the same damage type arriving at 1.00, 1.10 and 1.25 seconds. Today all three hits spawn an emitter. With the limit, the hit at 1.00 plays because there is no record yet, the one at 1.10 is skipped because only 0.10 has passed, and the one at 1.25 plays because 0.25 has passed since 1.00. With the interval at zero, or set to a negative number by mistake, all three still play and nothing is recorded.

The overload that takes a time and an offset stays out of this. Battle code uses it for Coma and Zombie with a duration, and dropping such a call would probably leave a lasting condition without its visual. It neither checks nor starts an interval. The dictionary is created with the component, so it asks nothing new of the order in which setup runs. A test should pin down the three-hit sequence above, two different effects in the same instant both playing, the zero default letting every hit through, and a timed call playing right after a plain one of the same type.

@@ -16,6 +16,13 @@
 public class MobileUnitDamageEffectPlayer : MonoBehaviour
 {
     public MobileUnitDamageEffectDefinition damageEffectDefinition;
+
+    [Tooltip("Minimum seconds between repeats of the same hit effect. 0 plays it on every hit. Timed effects are not limited.")]
+    public float minRepeatInterval = 0.0f;
+
+    // Time at which each hit effect last played. Keyed by effect, so damage types that share one
+    // effect also share its interval.
+    private readonly Dictionary<ParticleSystem, float> lastPlayTimes = new Dictionary<ParticleSystem, float>();
     
     private Transform      effectsParent;
     private Vector3        positionOffset;
@@ -55,12 +62,30 @@
     {
         ParticleSystem effect = damageEffectDefinition.GetEffect(pDamageType);
 
-        // Damage types with no effect in the definition play nothing.
-        if (effect != null)
+        // Damage types with no effect in the definition play nothing, and neither does an effect
+        // that already played within the repeat interval.
+        if (effect != null && TryStartRepeatInterval(effect))
         {
             BattlePool.Instance.SpawnAndPlayEmitter(effect, effectsParent, positionOffset, true, false,
                 onEffectActivated, onEffectDeactivated);
         }
+    }
+
+    /// <summary>
+    /// Returns whether the effect may play now. If it may, its next repeat interval starts here.
+    /// </summary>
+    private bool TryStartRepeatInterval(ParticleSystem pEffect)
+    {
+        if (minRepeatInterval <= 0.0f)
+            return true;
+
+        // A skipped hit leaves the stored time alone, so steady hits still show the effect regularly.
+        float lastPlayTime;
+        if (lastPlayTimes.TryGetValue(pEffect, out lastPlayTime) && Time.time - lastPlayTime < minRepeatInterval)
+            return false;
+
+        lastPlayTimes[pEffect] = Time.time;
+        return true;
     }
 
     public void PlayDamageEffect(DamageType pDamageType, float pTime, Vector3 pOffset)
